The reward card carousel on the novice condition page spells out its placement logic several times: once for the opening layout, and again for each drag direction, where the two branches differ only in sign and neighbour. A tweak to how cards are positioned, scaled or dimmed can easily miss a copy. State each rule once, with the cards looking and moving exactly as they do now.

Two kinds of repetition sit in the carousel code. Inside the scrolling loop, the branch on t < 0 and its else branch each compute indexNext, scale, pos2 and color with the same three Lerp calls. The only differences are that the negative branch looks at index - 1 and passes -t, while the other looks at index + 1 and passes t. Separately, writing a card's position, its scale and the colour of its overlay is done by hand both there and in the opening layout loop. A card and its overlay live in two parallel lists, so those three writes belong together, and nothing enforces that today.

The sign really decides one thing, which neighbour to blend toward. The weight is the size of t in both cases. So I pick the neighbour with a conditional inside a single CalIndex call, take Mathf.Abs(t) as the amount, and do the three Lerps once. The writes move into a small private method, SetCardLayout, which takes the card index and the three final values, and both loops call it. It is private, and the page is created through MyPanelBase.CreatePanel, so the code that opens it has nothing to adapt to.

I considered having the opening layout go through the same slot calculation as scrolling, since a zero fraction should give the plain slot values. I prefer not to: the opening loop indexes the tables directly with i, and the comment above it says cards map one-to-one onto three entries. Going through CalIndex would silently wrap a fourth card, where the direct index throws. Sharing only the writes keeps that difference intact, because the table lookups still happen in the caller with the same i.

Two positions show the equivalence. At 1.25, card 0 has index 1 and t is 0.25. The present else branch gives indexNext 2 and weight 0.25; the new lines choose index + 1, also 2, with Mathf.Abs(0.25), again 0.25. At -0.5, card 0 has index 0 and t is -0.5. The present negative branch wraps -1 to 2 and passes 0.5; the new lines wrap the same -1 to 2 and pass Mathf.Abs(-0.5), which is 0.5. When t is exactly zero, both versions take the index + 1 side with weight zero, so the card rests on its own slot.

The opening loop sets scale before position and the scrolling loop does the reverse. The shared method has to pick one order, and I use position first; these are independent local transform values, so the final placement is the same. The comment about the sign of t stays true and stays where the neighbour is chosen. A test should pin the opening layout, a positive fraction such as 1.25, a negative one such as -0.5 where the neighbour wraps, and a whole position, checking position, scale and overlay colour for every card.

@@ -260,9 +260,7 @@
             // one-to-one onto the three slot table entries.
             for (int i = 0; i < _wuJiangList.Count; i++)
             {
-                _wuJiangList[i].transform.localScale = _scales[i];
-                _wuJiangList[i].transform.localPosition = _positions[i];
-                _zheDangList[i].SetCellColor(_colors[i]);
+                SetCardLayout(i, _positions[i], _scales[i], _colors[i]);
             }
         }
         /// <summary>
@@ -359,30 +357,26 @@
                 // Finds the slot of card i. For pos = 1.25, card 0 is in slot 1 with t = 0.25, and
                 // it is drawn a quarter of the way from slot 1 toward slot 2.
                 int index = CalIndex(i + (int)_scrollPos);
-                int indexNext;
-                Vector3 scale, pos2;
-                Color color;
                 // The sign of t picks the direction. A negative fraction interpolates toward the
                 // previous slot with wrapping, so at pos = -0.5 card 0 is halfway from slot 0 to
                 // slot 2.
-                if (t < 0)
-                {
-                    indexNext = CalIndex(index - 1);
-                    scale = Vector3.Lerp(_scales[index], _scales[indexNext], -t);
-                    pos2 = Vector3.Lerp(_positions[index], _positions[indexNext], -t);
-                    color = Color.Lerp(_colors[index], _colors[indexNext], -t);
-                }
-                else
-                {
-                    indexNext = CalIndex(index + 1);
-                    scale = Vector3.Lerp(_scales[index], _scales[indexNext], t);
-                    pos2 = Vector3.Lerp(_positions[index], _positions[indexNext], t);
-                    color = Color.Lerp(_colors[index], _colors[indexNext], t);
-                }
-                _wuJiangList[i].transform.localPosition = pos2;
-                _wuJiangList[i].transform.localScale = scale;
-                _zheDangList[i].SetCellColor(color);
-            }
+                int indexNext = CalIndex(t < 0 ? index - 1 : index + 1);
+                float amount = Mathf.Abs(t);
+                SetCardLayout(i,
+                    Vector3.Lerp(_positions[index], _positions[indexNext], amount),
+                    Vector3.Lerp(_scales[index], _scales[indexNext], amount),
+                    Color.Lerp(_colors[index], _colors[indexNext], amount));
+            }
+        }
+
+        /// <summary>
+        /// Applies a position and scale to card i and a tint to the overlay that belongs to it.
+        /// </summary>
+        private void SetCardLayout(int i, Vector3 position, Vector3 scale, Color color)
+        {
+            _wuJiangList[i].transform.localPosition = position;
+            _wuJiangList[i].transform.localScale = scale;
+            _zheDangList[i].SetCellColor(color);
         }
 
         /// <summary>
